An occupation whose expiry date is still in the future is treated as already expired when a policy is refreshed, so the policy can lose a valid occupation early. Occupations should count as expired only once their date arrives, with codes having no end date still preferred as replacements.

The refresh treats any value in DateExpiration as proof that the occupation is gone. The early return requires the date to be null, and the lookup in IEBT1020_Profession requires the same. An end date entered ahead of time therefore takes effect at once. Both places need the same rule: an occupation is in force when it has no expiry date, or when that date is later than now.

Take 10 March 2025, an applicable list of 0, and an occupation on list 0 that expires on 31 December 2025. At present the null test fails, so the method goes on to the lookup. If that row is the only one for its code, the lookup finds nothing and the occupation is handled as no longer valid. With the new rule the method returns straight away and the occupation stays as it is. If the expiry is 1 March 2025, both versions go on to the lookup and neither accepts that row.

Correcting only the early return would leave a gap. An occupation on list 1, checked against list 0, still needs the lookup, and a list 0 row for the same code ending in December would still be refused. Widening the lookup does mean that a dated row and an open-ended one can both match, and an unordered first result could then pick the one about to end. I put rows without a date first, then the latest date, so a code that has an open-ended match today still resolves to an open-ended row. The null case needs its own sort key, because SQL Server sorts nulls last in descending order.

I read the clock once so that both checks use the same instant. A date equal to now counts as expired, so a date stored at midnight ends the occupation at the start of that day. I use local time, on the assumption that these dates are probably entered that way; this should be checked. Tests should cover a future date, a past date, a list mismatch with only a future-dated match, and a dated row competing with an open-ended one.

@@ -64,9 +64,12 @@
             // - La liste ne s'applique plus pour le type de police
             var profession = renseignementPro?.Profession;
             // Nothing to refresh when there is no occupation, or when it is unexpired and its list
-            // is the family's or 2; the response stays a success with no message.
+            // is the family's or 2; the response stays a success with no message. An expiry date
+            // still to come leaves the occupation in force.
+            var maintenant = DateTime.Now;
             if (profession == null
-                || (profession.DateExpiration is null && (profession.ListeApplicable == listeApplicable || profession.ListeApplicable == 2)))
+                || ((profession.DateExpiration is null || profession.DateExpiration > maintenant)
+                    && (profession.ListeApplicable == listeApplicable || profession.ListeApplicable == 2)))
             {
                 return reponse;
             }
@@ -76,9 +79,13 @@
 
             // On verifie la validination du code de profession
             var professionReference = await contexteBD.IEBT1020_Profession.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.DateExpiration == null
-                                          && x.CodeProfession == codeProfession
-                                          && (x.ListeApplicable == listeApplicable || x.ListeApplicable == 2));
+                .Where(x => (x.DateExpiration == null || x.DateExpiration > maintenant)
+                            && x.CodeProfession == codeProfession
+                            && (x.ListeApplicable == listeApplicable || x.ListeApplicable == 2))
+                // Rows without an expiry date come first, then the one that stays in force longest.
+                .OrderBy(x => x.DateExpiration == null ? 0 : 1)
+                .ThenByDescending(x => x.DateExpiration)
+                .FirstOrDefaultAsync();
 
             // Si la profession du client n'est pas valide, on met à jour le renseignement pro de l'avenant
             if (string.IsNullOrEmpty(professionReference?.CodeProfession))
